The narrative report always shows the full text of every section under its bold title. A long block of errors or warnings therefore pushes whatever follows far down the page, and the reader can only scroll past it each time. Please let a host page opt in, through a boolean `CollapsibleSections` parameter, to sections the user can fold and unfold from their title, by mouse or keyboard. A section whose text has changed since it was folded must open again, so new content is never hidden. Pages that do not opt in must look as they do today.

The section renderer does the same thing for every block: it opens a div with the given class, writes the translated title inside a `strong`, then writes the body text in a second `RadzenText` with `white-space: pre-wrap;`. Nothing in it is conditional. Whatever the length of `text`, it is laid out completely, and because line breaks are preserved, a report of many lines takes up many lines of screen.

That is right for a short report and awkward for a long one. The summary of the build method gives the content as errors, warnings and the coding report, so a long list of errors stands between the reader and the rest. The user has no means of putting a section aside once it has been read.

I make this an option and not the new standard behaviour. A host that embeds the report probably relies on all the text being on the page, for reading or for printing. With `CollapsibleSections` left at its default of false, the title still comes out as a plain `strong` with the same translated content, and the body still comes out with the same parameters and the same sequence numbers.

The part that needs thought is what to remember when a user folds something. The obvious state is a flag per section. The weakness is that the component outlives the text it shows: a host can pass another certificate or another external text to the same instance. With a bare flag, a user who folds the errors of one certificate gets the errors of the next one folded too, and may miss them. For a view whose job is to present coding problems, that is the wrong way to fail.

One cure is to clear the flags when a different certificate object arrives. I decide against that. A host may well build a fresh object on every render, which would unfold everything for no visible reason, and the external explanation, errors and warnings can change while the certificate object stays the same. The identity of the object is a poor sign of whether there is something new to read.

So I remember the text itself. `foldedTexts` maps a title key to the text the section had when the user folded it, and a section counts as folded only while its current text equals that one. New content opens by itself, a re-render with equal content leaves the fold alone, and no parameter comparison in a lifecycle method is needed. If two certificates happen to carry the identical text, the section stays folded, which I find acceptable because the user has already dealt with exactly those words.

The title key is a suitable dictionary key because it already identifies the kind of section passed to the renderer. I would rather not use the region sequence, since that number serves the diffing. If a section is supplied first by one source and then by another under the same title, its fold follows the title and the text, which is what the reader sees.

Take a section whose title translates to "Errors" and whose text is "Line one\nLine two". Under the present code the output is the bold "Errors" followed by two lines, on every render. With the option on, the first render shows a downward marker, "Errors" and the same two lines. After a click, the dictionary holds that text under the title key, `IsFolded` returns true, and only the title with a rightward marker remains inside the div. A second click removes the entry and the two lines return.

Now suppose that, while it is folded, the host passes "Line one\nLine three" instead. The stored text is still "Line one\nLine two", the comparison fails, and the section appears open with its new lines. The next click stores the new text over the old. The old entry does no harm in between, and the dictionary can never hold more than one text per title key.

For the control I use a real `button` around the title instead of a click handler on the `strong`. A button takes focus and answers to Enter and Space without further code, and `aria-expanded` tells assistive technology its state. That attribute has to be passed as the strings "true" and "false", because Blazor leaves an attribute with a false boolean value out of the markup. Setting `type` to "button" matters as well, since a button without it submits a surrounding form. The inline style removes the button look so that the title keeps its appearance.

A native `details` element is the tempting alternative, as it folds without any handler. However, the browser then owns the open state, while the rule about changed text needs the component to know it. Keeping the two in step would take more work than the button does. I also avoid the injected JS runtime, because folding is purely a matter of what gets rendered.

The click has to re-render the component that owns the state. The title is drawn inside the child content of a `RadzenText`, so I create the callback with `this` as the receiver; the component is then the one that handles the event and renders again. `MouseEventArgs` comes from the Web namespace that is already imported. The dictionary needs `System.Collections.Generic`, which I import explicitly, as nothing near the other imports tells me that implicit usings are enabled for the project.

There are a few edge cases. A blank or null text has nothing to fold, so its title stays the plain `strong` even with the option on; otherwise the user would get a control that does nothing visible. Such a text is also never stored, so `IsFolded` is false for it. If the host switches the option off while something is folded, the check on `CollapsibleSections` shows the full text at once. If the text changes between a render and a click, the handler stores the text the user was looking at, and the newer text stays open.

A test should pin down four things: without the option there is no button and the body is present; with it, one click removes the body and sets `aria-expanded` to "false", and a second click restores both; a re-render with equal text keeps the fold, while a different text opens the section; and a blank external text with the option on yields a title without a button. A component test that renders and clicks would cover all of these. How the title looks as a button under the page's own stylesheet still has to be checked by eye.

@@ -1,5 +1,6 @@
 namespace StructuredView
 {
+    using System.Collections.Generic;
     using DCComponent;
     using DorisRuleEngine.DeathCertificate.Standard;
     using Microsoft.AspNetCore.Components;
@@ -30,6 +31,12 @@
         /// Where the JS functions can be found at.
         /// </summary>
         private IJSObjectReference mermaidModule = null!;
+
+        /// <summary>
+        /// The text each section had when the user folded it, by title key. A section stays folded
+        /// only while it still shows that text.
+        /// </summary>
+        private readonly Dictionary<string, string> foldedTexts = new Dictionary<string, string>();
         
         /// <summary>
         /// To show the death certificate.
@@ -72,11 +79,47 @@
         }
         
         /// <summary>
+        /// Lets the user fold a section away by clicking its title. Off by default, in which case
+        /// every section is shown in full.
+        /// </summary>
+        [Parameter]
+        public bool CollapsibleSections
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Translation for a specific language; with an additional optional string (e.g. a full stop).
         /// </summary>
         public string L(string text, string add="")
         {
             return DCComponentDependency.GetTranslation(text, DCComponentDependency.LanguageCode)+add;
+        }
+
+        /// <summary>
+        /// Whether the user has folded this section with exactly this text; a changed text is shown again.
+        /// </summary>
+        private bool IsFolded(string titleKey, string? text)
+        {
+            return CollapsibleSections
+                && foldedTexts.TryGetValue(titleKey, out string? foldedText)
+                && foldedText == text;
+        }
+
+        /// <summary>
+        /// Folds an open section, or opens a folded one.
+        /// </summary>
+        private void ToggleSection(string titleKey, string text)
+        {
+            if (IsFolded(titleKey, text))
+            {
+                foldedTexts.Remove(titleKey);
+            }
+            else
+            {
+                foldedTexts[titleKey] = text;
+            }
         }
 
         /// <summary>
@@ -132,10 +175,47 @@
         }
 
         /// <summary>
-        /// One block with a bold translated title and a pre-wrapped text.
+        /// The bold translated title; a button that folds the section when that is enabled.
+        /// </summary>
+        private void RenderTitle(RenderTreeBuilder title, string titleKey, string? text, bool folded)
+        {
+            // A blank text has nothing to fold away, so its title stays plain.
+            if (!CollapsibleSections || string.IsNullOrWhiteSpace(text))
+            {
+                title.OpenElement(0, "strong");
+                title.AddContent(1, L(titleKey));
+                title.CloseElement();
+                return;
+            }
+
+            // The explicit type keeps the button from submitting a surrounding form.
+            title.OpenElement(2, "button");
+            title.AddAttribute(3, "type", "button");
+            title.AddAttribute(4, "style", "background: none; border: none; padding: 0; font: inherit; color: inherit; cursor: pointer;");
+            // Passed as text, because an attribute with the bool value false is not rendered at all.
+            title.AddAttribute(5, "aria-expanded", folded ? "false" : "true");
+            title.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(titleKey, text)));
+
+            // A small triangle, pointing right when folded and down when open.
+            title.OpenElement(7, "span");
+            title.AddAttribute(8, "aria-hidden", "true");
+            title.AddContent(9, folded ? "\u25B8 " : "\u25BE ");
+            title.CloseElement();
+
+            title.OpenElement(10, "strong");
+            title.AddContent(11, L(titleKey));
+            title.CloseElement();
+
+            title.CloseElement();
+        }
+
+        /// <summary>
+        /// One block with a bold translated title and, unless it is folded, a pre-wrapped text.
         /// </summary>
         private void RenderSection(RenderTreeBuilder builder, int sequence, string cssClass, string titleKey, string? text)
         {
+            bool folded = IsFolded(titleKey, text);
+
             // The region gives the section its own sequence space, so the numbers 0 to 10 inside
             // it can repeat across calls without clashing.
             builder.OpenRegion(sequence);
@@ -146,24 +226,22 @@
             builder.AddComponentParameter(3, "TextStyle", TextStyle.Body1);
             // The title text goes through the translation lookup; the body text below is shown as
             // passed, untranslated.
-            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(title =>
-            {
-                title.OpenElement(0, "strong");
-                title.AddContent(1, L(titleKey));
-                title.CloseElement();
-            }));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(title => RenderTitle(title, titleKey, text, folded)));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(5, "\n");
-
-            builder.OpenComponent<RadzenText>(6);
-            builder.AddComponentParameter(7, "TextStyle", TextStyle.Body1);
-            builder.AddComponentParameter(8, "class", "rz-ml-2");
-            // pre-wrap keeps the line breaks and spacing of the report text while still wrapping
-            // long lines.
-            builder.AddComponentParameter(9, "Style", "white-space: pre-wrap;");
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
-            builder.CloseComponent();
+            if (!folded)
+            {
+                builder.AddMarkupContent(5, "\n");
+
+                builder.OpenComponent<RadzenText>(6);
+                builder.AddComponentParameter(7, "TextStyle", TextStyle.Body1);
+                builder.AddComponentParameter(8, "class", "rz-ml-2");
+                // pre-wrap keeps the line breaks and spacing of the report text while still wrapping
+                // long lines.
+                builder.AddComponentParameter(9, "Style", "white-space: pre-wrap;");
+                builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseRegion();
